The typewriter can only time its text evenly: every character follows the last after the same interval. Dialogue often needs a beat, such as a hold after "Wait..." before the next words. Today a writer cannot ask for that in the text. A tag like "<pause=1>" is treated as ordinary markup, so it stays in the displayed string and is jumped over in one step. Text should be able to carry pause tags that are never shown and that hold the typing at their spot for the given number of seconds. Skipping to the end must ignore any pauses still ahead.

The writer already takes one kind of inline instruction. Parse removes every "<trigger=name>" from the text and stores the name with the count of display characters typed before it. Update adds elapsed time to timer and calls Step once for each whole timeBetweenCharacters in it. Step shows one character, or a whole markup tag when the next character is '<'. ReportTriggers then tells the observer about every trigger whose position is at or below shown. The only pacing control is the single field timeBetweenCharacters, which applies to the whole text.

So a pause cannot be written into the text. If someone writes "Wait...<pause=1>Done", Parse does not recognise the tag and leaves it in display. Step sees the '<', finds the matching '>', and shows the whole tag in one tick. The typing runs on with no hold. The UIText ends up with "Wait...<pause=1>" in it, and unless the renderer quietly drops unknown tags, the player sees the tag itself. At 0.05 seconds per character, "Done" follows immediately.

What I want is a second hidden tag, "<pause=seconds>", that lives alongside the trigger tag. Parse strips it the same way and records its position in display plus a duration. Update holds the typing when it reaches that position. BeginDisplayMode keeps its signature. TextPanel calls it with a localized string and a null observer, and that call keeps compiling and behaving the same for any text without pause tags. Because pauses sit in the text, localized strings can carry their own timing.

I considered extending the trigger mechanism instead, letting the observer answer a trigger with a delay. That would tie timing to an observer, and TextPanel passes none. It would also change the interface, which other code implements. I also considered a per-segment speed setting, but it is a bigger feature than the need and harder to author. A fixed hold at a position fits the existing data shape. A second list, pauses, of position and seconds pairs, with an index nextPause that only moves forward, mirrors triggers and nextTrigger exactly.

Parse has to find whichever of the two tags comes first from i. I look up both with ordinal IndexOf and pick the earlier one. The handling of a tag without a closing '>' stays as it is. The closing bracket is searched from the earlier start, so if it is missing there is no '>' after either tag, and the rest of the text is appended verbatim, as today. The tag's value is parsed with float.TryParse using the invariant culture. The text usually comes from localization, and a German or French device culture must not read "0.5" as five. A value that does not parse, is zero or negative, is NaN, or is infinite becomes zero. Such a tag still disappears from the display, but it does not hold. An infinite hold would leave the writer InProgress forever, and TypewriterScreen polls that state, so I rule it out.

The Update loop is where the real change lies. Its condition becomes simply shown < display.Length, and each round does three things in order. First, if a pause is running, it eats time from timer. If timer does not cover the rest of the pause, the pause shrinks by timer, timer goes to zero, and the frame ends. Otherwise the pause's share is taken off timer and the rest carries on, so a pause that ends mid-frame does not lose the leftover time. Second, TakePause claims every pause whose position is at or below shown. It adds their seconds to pauseRemaining and reports whether any hold started, in which case the loop goes round again to spend time on it. Third, the usual character step happens only when timer still covers timeBetweenCharacters.

Using "at or below shown" rather than equality matters because Step can jump over a whole markup tag. For "<b><pause=1>Hi</b>" the display is "<b>Hi</b>" and the pause sits at 3. The first Step moves shown from 0 straight to 3, and the pause is claimed there. Several pauses at one spot add up, which is the natural reading of two tags written side by side.

TakePause returns true only when pauseRemaining ends up above zero. Without that check, a zero-second pause would send the loop back with nothing to wait on. It would not actually spin, because the index has already moved past it, but the return value keeps the meaning clear. Each round either advances nextPause, spends time, breaks, or advances shown. Every one of those is bounded, so the loop ends.

BeginDisplayMode resets nextPause and pauseRemaining alongside nextTrigger and timer. Its shortcut changes in one respect. Today a non-positive timeBetweenCharacters finishes the text at once. With pauses present, that is probably not what the author wants: "instant" typing with a pause should show everything up to the pause, hold, then show the rest. So the shortcut now applies only when the text is empty, or when the interval is non-positive and there are no pauses. In the other case the loop handles it. A non-positive interval never causes the break, so each frame types straight up to the next pause or to the end. Subtracting a negative interval only grows timer, and the length of the text still bounds the steps.

FinishImmediate sets nextPause to pauses.Count and clears pauseRemaining, so skipping really skips. Its existing reporting of the triggers not yet reached is untouched. A pause at the very end of the text, at position display.Length, is never waited on. The loop stops once shown reaches the length, and FinishImmediate runs. I document that instead of holding the Finished state back. Callers treat the end of the text as the end of typing, and a trailing pause has no visible effect anyway.

Triggers and pauses at the same spot work together without extra code. When typing reaches the position, ReportTriggers fires because shown changed that frame, and the hold starts in the same loop. The observer therefore hears the trigger as the pause begins. A pause at position 0 is claimed by the first Update, so the text stays empty for that long. During a hold, shown does not change, so the UIText is not rewritten and no triggers are reported. The state stays InProgress, which is accurate.

Take the example again at 0.05 seconds per character: "Wait...<pause=1>Done". Now display is "Wait...Done" with a pause at 7. Seven characters take 0.35 seconds. The text then sits at "Wait..." for one second, and "Done" follows over 0.2 seconds. The writer finishes after 1.55 seconds instead of after the twelve steps the tag and text took before. With "<pause=abc>Hi", the tag vanishes and "Hi" types at once.

A test should cover these cases. It should check the hold length, including leftover time carrying over within one large deltaTime. It should check that a pause reached by a markup jump is honoured, and that FinishImmediate during a pause finishes with no further hold. It should check that invalid, zero and infinite values do not hold, and that a comma-decimal culture still reads "0.5". Finally, texts with no pause tags should give exactly the same sequence of UIText values as today.

@@ -4,14 +4,17 @@
 
 /// <summary>
 /// Types a text into the UIText on the same object one character at a time. The text may carry trigger tags,
-/// "&lt;trigger=name&gt;", which are not shown: when the typing reaches one, the observer is told its name. Other
-/// markup ("&lt;b&gt;", "&lt;style=...&gt;") appears whole, in one step.
+/// "&lt;trigger=name&gt;", which are not shown: when the typing reaches one, the observer is told its name. It may
+/// also carry pause tags, "&lt;pause=seconds&gt;" with a decimal point, which are not shown either: the typing holds
+/// there for that many seconds. A pause at the very end of the text, or one skipped by FinishImmediate, does not hold.
+/// Other markup ("&lt;b&gt;", "&lt;style=...&gt;") appears whole, in one step.
 /// </summary>
 public class TypewriterShader : MonoBehaviour
 {
     public enum WriterState { Idle, InProgress, Finished }
 
     const string triggerStartTag = "<trigger=";
+    const string pauseStartTag = "<pause=";
 
     public float timeBetweenCharacters = 0.05f;
 
@@ -27,8 +30,14 @@
     /// Each trigger's name and the number of characters of display typed before it.
     /// </summary>
     List<KeyValuePair<int, string>> triggers = new List<KeyValuePair<int, string>>();
+    /// <summary>
+    /// Each pause's number of characters of display typed before it and its length in seconds.
+    /// </summary>
+    List<KeyValuePair<int, float>> pauses = new List<KeyValuePair<int, float>>();
     int shown;
     int nextTrigger;
+    int nextPause;
+    float pauseRemaining;
     float timer;
 
     void Awake()
@@ -49,11 +58,13 @@
         Parse(text ?? string.Empty);
         shown = 0;
         nextTrigger = 0;
+        nextPause = 0;
+        pauseRemaining = 0f;
         timer = 0f;
         uiText.text = string.Empty;
         State = WriterState.InProgress;
         ReportTriggers();
-        if (display.Length == 0 || timeBetweenCharacters <= 0f)
+        if (display.Length == 0 || (timeBetweenCharacters <= 0f && pauses.Count == 0))
         {
             FinishImmediate();
         }
@@ -69,6 +80,8 @@
             return;
         }
         shown = display.Length;
+        nextPause = pauses.Count;
+        pauseRemaining = 0f;
         uiText.text = display;
         State = WriterState.Finished;
         ReportTriggers();
@@ -82,8 +95,27 @@
         }
         timer += Time.deltaTime;
         int before = shown;
-        while (timer >= timeBetweenCharacters && shown < display.Length)
-        {
+        while (shown < display.Length)
+        {
+            if (pauseRemaining > 0f)
+            {
+                if (timer < pauseRemaining)
+                {
+                    pauseRemaining -= timer;
+                    timer = 0f;
+                    break;
+                }
+                timer -= pauseRemaining;
+                pauseRemaining = 0f;
+            }
+            if (TakePause())
+            {
+                continue;
+            }
+            if (timer < timeBetweenCharacters)
+            {
+                break;
+            }
             timer -= timeBetweenCharacters;
             Step();
         }
@@ -127,16 +159,35 @@
     }
 
     /// <summary>
-    /// Splits the trigger tags off the text, noting where each one stood.
+    /// Starts the pauses reached by the typing; tells whether the typing must now hold.
+    /// </summary>
+    bool TakePause()
+    {
+        bool taken = false;
+        while (nextPause < pauses.Count && pauses[nextPause].Key <= shown)
+        {
+            pauseRemaining += pauses[nextPause].Value;
+            taken = true;
+            nextPause++;
+        }
+        return taken && pauseRemaining > 0f;
+    }
+
+    /// <summary>
+    /// Splits the trigger and pause tags off the text, noting where each one stood.
     /// </summary>
     void Parse(string text)
     {
         triggers.Clear();
+        pauses.Clear();
         System.Text.StringBuilder builder = new System.Text.StringBuilder();
         int i = 0;
         while (i < text.Length)
         {
-            int start = text.IndexOf(triggerStartTag, i, System.StringComparison.Ordinal);
+            int triggerStart = text.IndexOf(triggerStartTag, i, System.StringComparison.Ordinal);
+            int pauseStart = text.IndexOf(pauseStartTag, i, System.StringComparison.Ordinal);
+            bool isPause = pauseStart >= 0 && (triggerStart < 0 || pauseStart < triggerStart);
+            int start = isPause ? pauseStart : triggerStart;
             int end = start >= 0 ? text.IndexOf('>', start) : -1;
             if (start < 0 || end < 0)
             {
@@ -144,10 +195,33 @@
                 break;
             }
             builder.Append(text, i, start - i);
-            int nameStart = start + triggerStartTag.Length;
-            triggers.Add(new KeyValuePair<int, string>(builder.Length, text.Substring(nameStart, end - nameStart)));
+            int nameStart = start + (isPause ? pauseStartTag.Length : triggerStartTag.Length);
+            string value = text.Substring(nameStart, end - nameStart);
+            if (isPause)
+            {
+                pauses.Add(new KeyValuePair<int, float>(builder.Length, ParseSeconds(value)));
+            }
+            else
+            {
+                triggers.Add(new KeyValuePair<int, string>(builder.Length, value));
+            }
             i = end + 1;
         }
         display = builder.ToString();
     }
+
+    /// <summary>
+    /// Reads a pause length; anything but a finite positive number gives no pause.
+    /// </summary>
+    static float ParseSeconds(string value)
+    {
+        float seconds;
+        if (float.TryParse(value, System.Globalization.NumberStyles.Float,
+            System.Globalization.CultureInfo.InvariantCulture, out seconds)
+            && seconds > 0f && !float.IsInfinity(seconds))
+        {
+            return seconds;
+        }
+        return 0f;
+    }
 }
